A launch can wait for a running instance to finish only when it is started with /TOGGLE_AUTO, and then always for up to 30 seconds. Scripts that restart the program need to choose that time themselves, with or without /TOGGLE_AUTO. Please add a /WAIT:seconds switch that takes whole seconds from 0 up to one hour and overrides the /TOGGLE_AUTO wait; an unusable value is ignored. Launches without the switch keep today's wait. Also, when the instance being waited for dies without letting go, the waiting launch should take over instead of failing with an exception.

The wait for a running instance is settled in one expression today: `toggleAuto ? TimeSpan.FromSeconds(30) : TimeSpan.Zero`. A launch therefore either waits up to thirty seconds or looks at the mutex once and moves on. The time cannot be chosen, and it hangs on a switch whose main purpose is something else. A script that stops the program and starts it again straight away has no good option: a plain launch can lose the race, and /TOGGLE_AUTO also brings whatever toggling it stands for.

The second weakness sits in the same `if`. `mutex.WaitOne(waitTime, false)` is called with no handler around it there. If the owner of a named mutex ends without releasing it while another process has it open and is waiting, the wait ends with `AbandonedMutexException`, not with `true`. That is exactly the hand-over case: the old instance is killed or crashes, and the new one, waiting to replace it, goes down too. Ownership has already passed to the waiting thread when that exception is raised, so the launch is entitled to carry on.

I treat both as one piece of work, because a longer wait makes the second problem more likely to matter. With a zero wait the window for meeting an abandoned mutex is small. With a wait of several minutes, the old process dying in the meantime is an ordinary event, and it is the moment the user most wants the new launch to succeed.

For the switch I follow the shape the parser already has for the language: a prefix with a colon, and the value cut from the argument after six characters. "/WAIT:" happens to have the same length as "/LANG:", so the same offset is right. I considered raising the fixed thirty seconds, but that only moves the limit and still leaves the wait tied to /TOGGLE_AUTO. A second plain switch meaning "wait a while" would have the same flaw. A number in the argument answers the need directly.

The requested time is a nullable `TimeSpan`, not a plain one starting at zero, because zero is a meaningful request. "/TOGGLE_AUTO /WAIT:0" should check once and not wait, while "/TOGGLE_AUTO" alone should keep its thirty seconds. With a zero default those two would look alike. With `requestedWait ?? (...)` the old expression survives as the fallback, so a launch that does not use the new switch gets the wait it gets now.

The value needs limits. `WaitOne` rejects a time span whose milliseconds do not fit in an `int`, and minus one millisecond means waiting for ever, so passing user input straight through is unsafe. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no spaces, no separators. Anything over 3600 is refused as well. An hour is more than a restart needs, and a slip such as an extra digit should not leave an invisible process waiting in the background for days.

An unusable value is ignored instead of being cut down to the maximum. Cutting down would be inconsistent, since 5000 would become an hour while a number too large for `int` would fail to parse and be dropped. Ignoring both gives one rule that can be stated in a sentence. It also means a bad value does not wipe out an earlier good one: "/WAIT:20 /WAIT:abc" keeps twenty seconds, and with two good values the last one counts.

Some inputs show the difference. For "/TOGGLE_AUTO /WAIT:90" the present expression looks only at `toggleAuto` and gives 30 seconds; the new one gives 90. For "/WAIT:45" alone the present result is `TimeSpan.Zero`, and the new result is 45 seconds. For "/WAIT:5000" alone the value is refused and the result is zero, as now; together with /TOGGLE_AUTO it falls back to 30. When the wait runs out, the method still returns false, so the launch goes down the same path as today and, as the header comment puts it, sends the other instance a message.

The abandoned case goes into a small method that returns true both for a normal acquisition and for `AbandonedMutexException`. Only that exception is caught; any other failure of the wait should surface as it does now. After an abandoned hand-over this launch really owns the mutex, so the release that the header comment describes stays valid. The program keeps `SelectedLanguage` and passes it on as /lang: when it builds arguments for a new process. I leave the field as it is and do not pass the wait along, since it describes one launch and not a lasting preference.

The header comment and the comment beside the wait both need to follow the new rule, and the switches deserve a short description on `Main`. A test should pin down the parsing bounds: 0 and 3600 are accepted, while 3601, "-1", an empty value and "abc" are not. It should also cover the precedence over /TOGGLE_AUTO in either argument order. The abandoned case can be checked with a thread that takes a mutex and ends without releasing it: `AcquireMutex` must return true, and `ReleaseMutex` must then succeed on the calling thread.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance tray application. It parses the command-line switches, then tries to
- * take a named mutex. If it gets the mutex, it applies the requested UI culture, runs
+ * take a named mutex, waiting for a running instance to let go of it when the switches ask for
+ * that. If it gets the mutex, it applies the requested UI culture, runs
  * StatusContext until exit, and releases the mutex afterwards. If another instance holds the
  * mutex, it finds that instance's window by title and sends it a message instead.
  */
@@ -14,9 +15,20 @@
 {
     static class Program
     {
+        // Wait used for /TOGGLE_AUTO when /WAIT gives no usable value.
+        private const int ToggleAutoWaitSeconds = 30;
+
+        // Longest wait that /WAIT accepts, so that a mistyped value cannot leave a launch
+        // waiting unseen for days.
+        private const int MaxWaitSeconds = 3600;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Switches in any letter case: /SHOW, /TOGGLE_AUTO, /LANG:culture and /WAIT:seconds,
+        /// the time to wait for a running instance to exit.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -24,6 +36,7 @@
             {
                 bool show = false;
                 bool toggleAuto = false;
+                TimeSpan? requestedWait = null;
                 for (int i = 0; i < args.Length; ++i)
                 {
                     string upper = args[i].ToUpper();
@@ -41,13 +54,24 @@
                         // "/lang:de-DE" yields "de-DE".
                         SelectedLanguage = args[i].Substring(6, upper.Length - 6);
                     }
+                    else if (upper.StartsWith("/WAIT:"))
+                    {
+                        // An unusable value is ignored and leaves any earlier one in place.
+                        TimeSpan parsedWait;
+                        if (TryParseWait(args[i].Substring(6), out parsedWait))
+                        {
+                            requestedWait = parsedWait;
+                        }
+                    }
                 }
 
-                // With /TOGGLE_AUTO, a launch waits up to 30 seconds for a running instance to
-                // release the mutex. Otherwise it checks once without waiting.
-                TimeSpan waitTime = toggleAuto ? TimeSpan.FromSeconds(30) : TimeSpan.Zero;
+                // /WAIT sets how long a launch waits for a running instance to release the mutex,
+                // and zero is a valid choice. Without it, /TOGGLE_AUTO waits for its default time
+                // and any other launch checks once without waiting.
+                TimeSpan waitTime = requestedWait
+                    ?? (toggleAuto ? TimeSpan.FromSeconds(ToggleAutoWaitSeconds) : TimeSpan.Zero);
 
-                if (mutex.WaitOne(waitTime, false))
+                if (AcquireMutex(mutex, waitTime))
                 {
                     if (SelectedLanguage != "")
                     {
@@ -87,6 +111,35 @@
             }
         }
 
+        // Accepts a whole number of seconds from 0 to MaxWaitSeconds, written in digits only.
+        private static bool TryParseWait(string text, out TimeSpan wait)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxWaitSeconds)
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            wait = TimeSpan.Zero;
+            return false;
+        }
+
+        // Returns true when the calling thread owns the mutex, false when the wait ran out.
+        private static bool AcquireMutex(Mutex mutex, TimeSpan waitTime)
+        {
+            try
+            {
+                return mutex.WaitOne(waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has passed to
+                // this thread all the same, so the launch can go on.
+                return true;
+            }
+        }
+
         public static string SelectedLanguage = "";
     }
 }
